The bare-table showdown check covers one situation only: a single short all-in, three different hands, and the side pot won by the player who bet it. Nothing checks that tied hands share a pot, that the caller can win the side pot, or that two all-ins of different size make a main pot and two side pots. Mistakes there would hand chips to the wrong player unnoticed. I want those showdowns covered, each with exact final stacks. The existing short all-in and rising-blinds tests keep their names and every check they make.

The side pot test scripts a whole hand on a bare table. It swaps the dealt cards for aces, kings and queens, fixes the five board cards, sends player 1 all-in, has player 2 bet 100 on the flop, and lets everyone else call. It then compares the stacks recorded when the chips are divided. That is a good way to test pot division, because the expected numbers follow from the rules of poker alone.

The weakness is that the script serves exactly one outcome. The three hands are strictly ordered, so no pot is ever shared. The best hand belongs to the short stack and the next best to the player who bets, so a side pot that simply went back to the bettor would also pass. With only one all-in there is never more than one side pot.

The cause is structural. The hole cards sit in a conditional keyed on player ids, the actions sit in a second one, and the table builder takes one variable stack with the other two fixed at 1000. A second showdown would need a full copy of the handlers, the subscriptions and the finally block just to alter a few values.

So I separate what varies from what does not. `PlayShowdown` takes the stacks, the rank of the pair each player holds, and a function choosing each action. It keeps the handlers, the wait and the cleanup, and returns the stacks by player id. I prefer this to copying the test because the subscribing and unsubscribing to static events is the part most easily got wrong, and it belongs in one place.

`StartBareTable` has to follow. It now takes an array of stacks and builds one player for each, with ids counting from 1 and the first player human as before. `playerAmount` and `tableSize` come from the array's length instead of a fixed 3. The players get plain numbered names, since "Short" and "Big" mean nothing when every stack is 1000, as in the blinds test.

Ties need some care with the cards. If two players hold kings and both receive clubs and diamonds, the same card exists twice. The deal handler therefore looks for the first position of the rank in the array: the first holder gets clubs and diamonds, a later holder gets hearts and spades. That allows two players per rank, which is all four suits provide, and the summary states the limit.

The board must stay neutral for every pair used. It is 2, 7, 9, 3 and 5, with two hearts, two spades and one diamond. A king of hearts makes three hearts, which is no flush, and a king of spades likewise makes three spades. No pair from tens to aces completes a straight with those ranks: an ace would still need a four. So the ranks passed in decide the order, and equal ranks tie on the same three board kickers.

The existing case works out the same under both forms. With pairs 14, 13 and 12 the main pot is 300 and goes to player 1, the side pot of 200 goes to player 2, and the stacks end at 300, 1000 and 800. I keep that test under its name with all four assertions, including the total of 2100, so it also confirms that moving the script into a helper alters nothing it depends on.

The first new row swaps the lower two hands: 14, 12, 13. Today's handler cannot express it, because it always deals player 2 the kings. With the new one, player 3 only calls yet wins the side pot, ending at 1000 minus 200 plus 200, so the stacks are 300, 800 and 1000. This separates paying the best hand from paying the bettor.

The ties cover both pots. With 14, 13, 13 the side pot of 200 splits into 100 each, giving 300, 900 and 900. With 14, 14, 12 the main pot of 300 splits into 150 each and player 2 takes the whole side pot too, giving 150, 1150 and 800. With 14, 12, 14 the same happens for player 3, giving 150, 800 and 1150. The last two matter most, since the short stack must share the main pot without touching the side pot.

Two side pots need a fourth player, because with three the last layer would only be a bet nobody could call. I start with 100, 200, 1000 and 1000 and pairs from aces down to jacks. Player 1 is all-in before the flop, player 2 on the flop, and player 3 bets 100 on the turn, called by player 4. The pots are 400, 300 and 200, so the stacks end at 400, 300, 900 and 700, which adds up to the starting 2300.

I choose 200 for the second stack on purpose. The script passes 100 chips with every decision, whatever the action, and player 2 has exactly 100 left on the flop after calling the first all-in. The all-in amount and the passed amount then agree, so this test does not rest on how the engine treats a different figure alongside ALLIN. A four-player table without views should probably behave like the three-player one, but that is still to be checked by running it.

I leave two situations out deliberately. A pot that does not divide evenly raises the question of who gets the odd chip, and nothing here settles that, so every shared pot is an even amount. A short stack that loses is knocked out, and whether it is still among the players when the stacks are recorded is uncertain. In every case chosen, each player finishes with chips.

The tests should pin the complete set of stacks rather than the winner's alone, because a wrong split can leave one player right and another wrong. Ordering the result by id and comparing it with the full array does that, and each expected array adds up to the chips that started. The blinds test only needs its call adapted to three stacks of 1000 with the same interval of 3, and the opening comment has to stop promising three fixed players.

@@ -5,9 +5,10 @@
  * PlayToEnd, which rests on PlayUntil: it runs frames until the user is asked for a decision,
  * answers with the given action (Check, Fold or AllInWithTheAce) and repeats until its done test
  * holds or time runs out. Bare-table tests skip scenes: StartBareTable builds a PokerController
- * with three fixed players, and handlers on PokerEventHandler's static events deal the cards,
- * decide for every player and record the stacks. Handlers added to those shared events are removed
- * in finally blocks, so a failing test leaves none for the next.
+ * with one player per given stack, and handlers on PokerEventHandler's static events deal the
+ * cards, decide for every player and record the stacks; PlayShowdown does so for one scripted hand.
+ * Handlers added to those shared events are removed in finally blocks, so a failing test leaves
+ * none for the next.
  */
 using System;
 using System.Collections.Generic;
@@ -573,24 +574,24 @@
             Assert.Equal(-expected, Math.Sign(eval(b).CompareTo(eval(a))));
         }
 
-        /// <summary>A bare table: the room of the Poker scene with three given players and no views.</summary>
-        private static PokerGameData StartBareTable(long shortStack, int blindsInterval)
+        /// <summary>
+        /// A bare table: the room of the Poker scene with no views and one player per stack given, their ids counting
+        /// from 1 and the first of them human.
+        /// </summary>
+        private static PokerGameData StartBareTable(long[] stacks, int blindsInterval)
         {
             // Reset and a new data path start the table without state left by earlier tests.
             EngineLoop.Reset();
             Application.persistentDataPath = Boot.NewDataPath();
             var controller = new GameObject("PokerController").AddComponent<PokerController>();
-            var players = new List<PokerPlayerInfo>
-            {
-                new PokerPlayerInfo { PlayerId = 1, Name = "Short", IsHuman = true, Stack = shortStack },
-                new PokerPlayerInfo { PlayerId = 2, Name = "Big", Stack = 1000 },
-                new PokerPlayerInfo { PlayerId = 3, Name = "Other", Stack = 1000 },
-            };
+            List<PokerPlayerInfo> players = stacks
+                .Select((stack, i) => new PokerPlayerInfo { PlayerId = i + 1, Name = "Player " + (i + 1), IsHuman = i == 0, Stack = stack })
+                .ToList();
             // Blinds start at 10 and 20 and rise every blindsInterval hands; with an interval of 0
             // no rise is expected within the test.
             var data = new PokerGameData
             {
-                playerAmount = 3, tableSize = 3, buyinChips = 1000, smallBlindAmount = 10, bigBlindAmount = 20,
+                playerAmount = stacks.Length, tableSize = stacks.Length, buyinChips = 1000, smallBlindAmount = 10, bigBlindAmount = 20,
                 increaseSmallBlindAmount = 10, increaseBlindsInterval = blindsInterval, decisionTimer = 3, pokerType = PokerType.TEXAS_HOLDEM,
             };
             // The table starts with no scene and no views; the handlers subscribed by the caller
@@ -599,26 +600,31 @@
             return data;
         }
 
-        [Fact]
-        public void ShortAllInWinsOnlyTheMainPotAndTheSidePotGoesToTheNextBestHand()
+        /// <summary>
+        /// Plays one hand of a bare table to its showdown and returns each player's stack by id, once the pots are paid.
+        /// The player with id i + 1 starts with stacks[i] and holds a pair of rank pairs[i], from 10 to 14 and each rank
+        /// at most twice: the higher pair wins and equal pairs tie. Every decision is sent with 100 chips.
+        /// </summary>
+        private static Dictionary<int, long> PlayShowdown(long[] stacks, int[] pairs, Func<PokerPlayerInfo, PokerGameData, PokerAction> decide)
         {
             Dictionary<int, long> stacksAfterShowdown = null;
             Action<PokerPlayerInfo, List<CardInfo>, int> deal = (p, cards, n) =>
             {
+                int rank = pairs[p.PlayerId - 1];
+                // The second holder of a rank gets the two suits the first one left, so no card is
+                // dealt twice.
+                bool second = Array.IndexOf(pairs, rank) < p.PlayerId - 1;
                 cards.Clear();
-                // Each player's dealt cards are replaced: aces for Short (1), kings for Big (2),
-                // queens for Other (3).
-                cards.AddRange(p.PlayerId == 1 ? new[] { Card(14, CardType.CLUBS), Card(14, CardType.DIAMONDS) } : p.PlayerId == 2 ? new[] { Card(13, CardType.CLUBS), Card(13, CardType.DIAMONDS) } : new[] { Card(12, CardType.CLUBS), Card(12, CardType.DIAMONDS) });
+                cards.Add(Card(rank, second ? CardType.HEARTS : CardType.CLUBS));
+                cards.Add(Card(rank, second ? CardType.SPADES : CardType.DIAMONDS));
             };
             Action<PokerPlayerInfo, float, PokerGameData, bool> ask = (p, t, d, s) =>
             {
                 // Before the flop the deck becomes five fixed cards, 2, 7, 9, 3, 5 in mixed suits,
-                // with no straight or flush, so the pairs rank as dealt: aces over kings over
-                // queens.
+                // which give no pair from tens to aces a straight or flush, so the pairs rank as
+                // dealt.
                 if (d.TableCards.Count == 0) d.CardData.Deck = new List<CardInfo> { Card(2, CardType.HEARTS), Card(7, CardType.SPADES), Card(9, CardType.HEARTS), Card(3, CardType.SPADES), Card(5, CardType.DIAMONDS) };
-                // The short stack goes all-in; after the flop the big stack bets 100 into the side pot and the third calls.
-                PokerAction action = p.PlayerId == 1 ? PokerAction.ALLIN : p.PlayerId == 2 && d.TableCards.Count == 3 && d.CurrentRoundHighestBet == 0 ? PokerAction.BET : PokerAction.CALL;
-                PokerEventHandler.PokerDecision(p.PlayerId, action, 100L);
+                PokerEventHandler.PokerDecision(p.PlayerId, decide(p, d), 100L);
             };
             // On PokerRoomDivideChipsEvent every stack is copied, and the wait ends on that copy.
             Action<List<PokerPotInfo>> divide = pots => stacksAfterShowdown = PokerController.Instance.GetPlayers().ToDictionary(p => p.PlayerId, p => p.Stack);
@@ -627,7 +633,7 @@
             PokerEventHandler.PokerRoomDivideChipsEvent += divide;
             try
             {
-                StartBareTable(100, 0);
+                StartBareTable(stacks, 0);
                 Assert.True(EngineLoop.RunUntil(() => stacksAfterShowdown != null, 600), "no showdown");
             }
             finally
@@ -637,13 +643,60 @@
                 PokerEventHandler.PokerRoomDivideChipsEvent -= divide;
             }
 
-            // Short's 100 all-in, called by both, makes a main pot of 3 × 100 = 300 for the aces;
-            // Big's 100 bet called by Other makes a side pot of 200 for the kings, so Big ends at
-            // 1000 − 200 + 200 = 1000, Other at 800, and the total stays 2100.
+            return stacksAfterShowdown;
+        }
+
+        /// <summary>Player 1 goes all-in; after the flop player 2 bets into the side pot, and all else is called.</summary>
+        private static PokerAction FirstAllInSecondBetsTheFlop(PokerPlayerInfo p, PokerGameData d)
+        {
+            if (p.PlayerId == 1) return PokerAction.ALLIN;
+            return p.PlayerId == 2 && d.TableCards.Count == 3 && d.CurrentRoundHighestBet == 0 ? PokerAction.BET : PokerAction.CALL;
+        }
+
+        [Fact]
+        public void ShortAllInWinsOnlyTheMainPotAndTheSidePotGoesToTheNextBestHand()
+        {
+            Dictionary<int, long> stacksAfterShowdown = PlayShowdown(new long[] { 100, 1000, 1000 }, new[] { 14, 13, 12 }, FirstAllInSecondBetsTheFlop);
+
+            // Player 1's 100 all-in, called by both, makes a main pot of 3 × 100 = 300 for the
+            // aces; player 2's 100 bet called by player 3 makes a side pot of 200 for the kings, so
+            // player 2 ends at 1000 − 200 + 200 = 1000, player 3 at 800, and the total stays 2100.
             Assert.Equal(300, stacksAfterShowdown[1]);
             Assert.Equal(2100, stacksAfterShowdown.Values.Sum());
             Assert.Equal(1000, stacksAfterShowdown[2]);
             Assert.Equal(800, stacksAfterShowdown[3]);
+        }
+
+        /// <summary>
+        /// The same betting with other hands: a main pot of 300 among all three and a side pot of 200 between players 2
+        /// and 3. Each row gives the pairs held and the stacks expected, both in the order of the ids.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { 14, 12, 13 }, new long[] { 300, 800, 1000 })]  // the caller, not the bettor, wins the side pot
+        [InlineData(new[] { 14, 13, 13 }, new long[] { 300, 900, 900 })]   // the side pot is shared
+        [InlineData(new[] { 14, 14, 12 }, new long[] { 150, 1150, 800 })]  // the main pot is shared, the side pot is the bettor's
+        [InlineData(new[] { 14, 12, 14 }, new long[] { 150, 800, 1150 })]  // the main pot is shared, the side pot is the caller's
+        public void EachPotGoesToItsBestHandAndTiedHandsShareIt(int[] pairs, long[] expected)
+        {
+            Dictionary<int, long> stacksAfterShowdown = PlayShowdown(new long[] { 100, 1000, 1000 }, pairs, FirstAllInSecondBetsTheFlop);
+            Assert.Equal(expected, stacksAfterShowdown.OrderBy(k => k.Key).Select(k => k.Value));
+        }
+
+        [Fact]
+        public void TwoAllInsOfDifferentSizeMakeAMainPotAndTwoSidePots()
+        {
+            // Player 1 is all-in before the flop and player 2 on the flop, with the 100 left after
+            // calling; on the turn player 3 bets 100 and player 4 calls.
+            Func<PokerPlayerInfo, PokerGameData, PokerAction> decide = (p, d) =>
+            {
+                if (p.PlayerId == 1 || (p.PlayerId == 2 && d.TableCards.Count == 3)) return PokerAction.ALLIN;
+                return p.PlayerId == 3 && d.TableCards.Count == 4 && d.CurrentRoundHighestBet == 0 ? PokerAction.BET : PokerAction.CALL;
+            };
+            Dictionary<int, long> stacksAfterShowdown = PlayShowdown(new long[] { 100, 200, 1000, 1000 }, new[] { 14, 13, 12, 11 }, decide);
+
+            // The pots are 4 × 100, 3 × 100 and 2 × 100, won by the aces, kings and queens in turn;
+            // players 3 and 4 put in 300 each, so they end at 700 + 200 and 700.
+            Assert.Equal(new long[] { 400, 300, 900, 700 }, stacksAfterShowdown.OrderBy(k => k.Key).Select(k => k.Value));
         }
 
         [Fact]
@@ -658,7 +711,7 @@
             PokerEventHandler.PokerRoomWaitingForDecisionEvent += ask;
             try
             {
-                StartBareTable(1000, 3);
+                StartBareTable(new long[] { 1000, 1000, 1000 }, 3);
                 Assert.True(EngineLoop.RunUntil(() => blindsByHand.Count >= 7, 2000), "hands: " + blindsByHand.Count);
             }
             finally
